Once a non-job has started, its queue consumer waits for the job to finish and ignores the message delivery being cancelled. A worker that is shutting down can therefore hang on a long job, and a delivery cancelled early still starts its job.

A cancelled delivery should not start the job. If the job is already running, the consumer should stop waiting, fail the message and leave the running job undisturbed. Published events should distinguish a failed start, a failed run, a cancelled job, a cancelled delivery and a normal completion; today a failed run is reported as an error starting the job.

The consumer keeps its message in flight by awaiting a `TaskCompletionSource<bool>` that it attaches to the job through `TaskCompletionSourceObject`. The await is a bare `await tcs.Task`, so the only thing that can end it is somebody completing, faulting or cancelling that source. The consume context also carries a cancellation token, which is how the transport says it has given up on the delivery, and nothing on the path from receipt to the await looks at it.

That matters most when a worker stops. MassTransit probably lets consumers drain for a while and then cancels the ones still running. A consumer parked on `tcs.Task` does not react to that signal, so a job with an hour left holds the consumer for that hour or until the process is killed. The definition class that goes with this consumer configures its endpoint, and the AI service registers the pair too, so the same wait applies in that service.

There is a second gap before the start. Getting the host, loading the queue item and reading the running-jobs counter all take time, and the delivery can be cancelled during any of them. The present code carries on and starts the job anyway. That is the worst moment to begin: the worker is probably going away, while a job left unstarted could still be picked up from a redelivered message.

The third weakness shows up as soon as I think about the wait on its own. One `try` covers both `StartJobViaQueueMessage` and the await, and its single `catch` publishes "Error starting job". If job 42 starts properly, runs and then faults its source with the message "disk full", the event today reads "Error starting job 42: disk full". With cancellation added to the same block, a shutdown would also be described as a start error, which would be plainly misleading.

So I treat the start and the wait as two phases. The `try` in `Consume` keeps only the start, with its existing event text, its `TrySetException` and its rethrow. The wait moves to `WaitForJobAsync`, which has its own handlers. For the same job 42, the run failure now gives "Non-job 42 failed: disk full", while an exception thrown by `StartJobViaQueueMessage` still gives "Error starting job 42" followed by the exception message, as it does now.

For the wait itself I use `Task.WaitAsync` with the token. The alternative the code suggests is to register a callback on the token that cancels `tcs`, but that would be wrong here. Once the job has started, the source belongs to the job. If the consumer cancelled it and the job later called `SetResult`, that call would throw inside a job that had done nothing wrong. `WaitAsync` abandons only the consumer's wait and leaves the source open.

For the same reason the new wait handlers do not call `TrySetException`. When the job itself has failed, the source is already complete and the call would do nothing. When the delivery is cancelled, the call would spoil a source that the job still needs. Faulting stays in the start handler, where the host has refused the job. I also do not try to stop the running job: that is a separate decision, and abandoning the wait does not require it.

Two kinds of cancellation reach the wait and they need telling apart. If the job cancels its own source, the exception does not carry the delivery token, and the event says that the non-job was cancelled. If the delivery is cancelled, `WaitAsync` throws with exactly that token. The filter therefore compares the exception's token with the delivery token and also requires that cancellation has been requested. Checking whether the source is complete would be weaker, because the job could finish between the throw and the filter.

All the unsuccessful endings rethrow. Returning quietly on a cancelled delivery would tell the transport that the work was done, which the consumer does not know. What happens to the message next is up to the transport, and it probably gets redelivered. If the item is marked as taken by then, the existing rule applies: a taken job is acknowledged without running, so I do not expect a second run. How early the item is marked is worth checking against the host.

Before the start I check the token at three points: before the host is fetched, after the item is loaded, and after the counter has been read. The middle check comes before this worker is recorded for the job, so a delivery already cancelled there leaves no such record. The last one covers the awaited counter read. Each goes through `StopIfDeliveryCancelled`, which publishes that the job was not started and then throws. The first check sits after the zero job id test, so a bad message still fails with its own `JobAbortException`.

A small window remains between the last check and the start. If the token fires there, the job starts and `WaitForJobAsync` gives up almost at once, reporting that it stopped waiting. That is accurate, and closing the window would need the host to accept a token. In the opposite case, where the job completes its source before the wait begins, `WaitAsync` on a completed task returns that result even if the token is already cancelled, so a finished job is still reported as completed.

I also create the source with `RunContinuationsAsynchronously`. With the plain constructor, the thread that completes the source may run the consumer's continuation inline, and that continuation now publishes an event as well as returning to the transport. The job's completing thread should not carry that work. The header comment needs to change too, since it says that the message stays in flight until the source completes, and that is no longer the only way out.

Tests should pin each ending. With a token cancelled beforehand, the consumer throws and `StartJobViaQueueMessage` is never called. With a token cancelled during the wait, it throws promptly, the source is still incomplete, and a later `TrySetResult(true)` on it returns true. A source faulted with "disk full" yields the failed event and never the start error. A source the job cancels yields the cancelled event, and a normal result yields "Non-job 42 completed" with no exception. A start that throws should still fault the source.

@@ -2,7 +2,9 @@
  * Consumes queue messages that start a non-job on a worker. Each message names a tenant and a job
  * id. The consumer loads the queue item from the tenant's database, records this worker for the
  * job in the Redis job cache and starts the job on the tenant host. It then waits on a completion
- * source attached to the job, so the message stays in flight until that source completes.
+ * source attached to the job, so the message stays in flight until that source completes or the
+ * delivery is cancelled. A delivery seen as cancelled before the start does not start the job; one
+ * cancelled later only ends the waiting, and the running job keeps its completion source.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -28,6 +30,10 @@
         {
             var msg = context.Message;
             var correlation = context.MessageId?.ToString();
+            // Signalled when the transport gives up on this delivery, for example while the worker
+            // is shutting down.
+            var cancellationToken = context.CancellationToken;
+
             // Uses the Service Bus delivery count when that transport's context is present, and
             // otherwise MassTransit's redelivery count; the value is only logged.
             var deliveryCount = context.TryGetPayload<ServiceBusMessageContext>(out var sbContext)
@@ -42,6 +48,8 @@
                 throw new JobAbortException("Job ID is not set in the non-job message.");
             }
 
+            StopIfDeliveryCancelled(correlation, msg.JobId, cancellationToken);
+
             var host = tenantService.GetHost(msg.TenantName);
             PublishEvent(correlation, msg.JobId, $"Getting host for tenant {msg.TenantName}");
             var job = LoadJob(msg.JobId, host);
@@ -53,9 +61,13 @@
             }
 
             PublishEvent(correlation, msg.JobId, $"Loaded job message for host {host.Name}");
-            // Consume awaits this source below, so it returns only once something completes,
-            // faults or cancels it.
-            var tcs = new TaskCompletionSource<bool>();
+            // Checked before the worker is recorded, so a delivery already cancelled here leaves no
+            // record of this worker for a job it does not start.
+            StopIfDeliveryCancelled(correlation, msg.JobId, cancellationToken);
+
+            // WaitForJobAsync waits on this source after the start. Continuations run asynchronously
+            // so that whoever completes the source does not also run the rest of the consumer.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             job.TaskCompletionSourceObject = tcs;
 
             var jobRedisCache = new RedisJobCacheService(JaldaLinContext.CacheService);
@@ -70,14 +82,15 @@
             var currRunningJobsCount = currRunningJobs;
             PublishEvent(correlation, msg.JobId, $"[{DateTime.UtcNow:O}] Non-Job {job.Id}: Running jobs count is now {currRunningJobsCount}/{runningJobsCountLimit}");
 
+            // The delivery can have been cancelled while the counter was being read.
+            StopIfDeliveryCancelled(correlation, msg.JobId, cancellationToken);
+
             try
             {
                 job.Host = host;
 
                 PublishEvent(job.JobGroup, job.Id, $"Starting non-job {job.Id} via queue message");
                 host.StartJobViaQueueMessage(job);
-                PublishEvent(job.JobGroup, job.Id, $"Waiting for non-job {job.Id} to complete");
-                await tcs.Task;
             }
             catch (Exception ex)
             {
@@ -87,6 +100,41 @@
                 tcs.TrySetException(ex);
                 throw;
             }
+
+            await WaitForJobAsync(job, tcs.Task, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the started job completes its source or the delivery is cancelled, and
+        /// publishes how the waiting ended. Only a completed job lets this return; every other
+        /// ending throws, so the message is not acknowledged as done.
+        /// </summary>
+        private async Task WaitForJobAsync(Job job, Task completion, CancellationToken cancellationToken)
+        {
+            PublishEvent(job.JobGroup, job.Id, $"Waiting for non-job {job.Id} to complete");
+            try
+            {
+                await completion.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+            {
+                // The job may still be running and completes its source itself, so the source is
+                // left untouched here.
+                PublishEvent(job.JobGroup, job.Id, $"Stopped waiting for non-job {job.Id}: its message delivery was cancelled");
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                PublishEvent(job.JobGroup, job.Id, $"Non-job {job.Id} was cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PublishEvent(job.JobGroup, job.Id, $"Non-job {job.Id} failed: {ex.Message}");
+                throw;
+            }
+
+            PublishEvent(job.JobGroup, job.Id, $"Non-job {job.Id} completed");
         }
 
         /// <summary>
@@ -118,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the delivery has been cancelled, after publishing that the job was not started
+        /// because of it. Only meant for the steps before the start.
+        /// </summary>
+        private void StopIfDeliveryCancelled(string correlation, long jobId, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                PublishEvent(correlation, jobId, $"Non-job {jobId} was not started: its message delivery was cancelled");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         private void PublishEvent(string correlation, long jobId, string message)
         {
             JaldaLinContext.EventManager.RaiseEvent(new JobManagementEvent(jobId, message){ MessageId = correlation });
